The race-wide part of the place-ratio builder is harder to follow than its job requires. The rule that a horse without a ratio stays out of the race population is spelled out twice, in two separate passes that have to agree. The win, rentai and fukusho results are matched to their features only by position in an array, and the race values start out half-built with null-suppressed fields. Please simplify this so that each rule is stated once and each kind is called by name. Every feature value must stay exactly as it is today, and callers should not need to change.

This code summarises a race once per kind, then asks that summary for each horse's smoothed ratio and rank values. The results look right to me. My concern is how much a reader has to cross-check before believing that, because several facts are held together by convention instead of by the shape of the code.

The clearest case is in `Of`. It walks the categories once to fill `raw`, then walks them again to fill `smoothed`, and both passes repeat the same test, `a.Ratio(kind) is { } v`. The comment saying that horses with a null ratio are left out of both populations sits in the first loop only. Someone who changes who counts towards the race in one loop could easily miss the other, and ranks would then be drawn from a different set of horses than the mean and deviation.

The second case is the `Kinds` array. `BuildAll` turns it into `races` and then reads `races[0]`, `races[1]` and `races[2]` as it fills the `ChakuRatio`. The link between index 1 and rentai exists only in the order of an array declared elsewhere in the class, with a comment to warn about it. Reordering that array would still compile and would quietly put values under the wrong feature. There are exactly three kinds and exactly three arguments, so the indirection buys nothing.

The third is how `RaceValues` comes into being. Its fields are mutable, `_sorted` begins as `null!`, and a static method fills everything through an object initialiser. Nothing changes these values after that, so the suppression and the mutability only describe a state that should not exist. A constructor with readonly fields says directly that the object is complete once it is made, and the compiler checks that `_sorted` is assigned.

So I move the work of `Of` into a constructor with one loop. A horse whose ratio is null is skipped at the top; any other horse adds its ratio to `raw` and its smoothed ratio to `smoothed`. The exclusion rule now appears once, and the two lists have the same length by construction. Keeping two lists still matters, because ranking uses the unsmoothed ratios while the mean and deviation use the smoothed ones.

In `BuildAll` I hold three locals, `win`, `rentai` and `fukusho`, and pass them by name. I considered a dictionary keyed by kind, or keeping the array and looking the index up, but either one keeps a lookup where a variable is enough. The summaries are still built in the order win, rentai, fukusho, and all three come before any horse is processed.

`RatioOf` has a smaller version of the same repetition: it asks for `own.Ratio(_kind)` once to decide on ranking and again when it creates the result. I read it into a local and use that in both places. The condition also checks `_sorted.Count > 0`, which cannot decide anything here. `own` is always taken from the same `categories` array the summary was built from, so a horse with a ratio has already put that ratio into the sorted list. I drop the check and leave a short comment giving the reason, since the position lookup relies on it.

Take three horses with win ratios 0.5, null and 0.3. Under the present code the first loop gives `raw` as 0.5 and 0.3, the second loop smooths those same two values, and the mean and deviation come from two entries. With the single loop the middle horse is skipped, both lists receive two entries in the same order, and `_sorted` is again 0.5 then 0.3. The third horse finds itself at position 2 either way. The middle horse has no ratio, so its `ichaku` and `rank` stay null while the race mean and deviation are still attached.

The small races deserve the same care. If only one horse has a ratio, `smoothed` holds one value, so the mean is set and the deviation is null, because `PyMath.Pstdev` is used only from two values up. If no horse has a ratio, both are null and `_sorted` is empty. That is the only situation in which the old count check is false, and there every `ratio` is null too, so the ranking block is skipped just as before. I keep both thresholds as they are.

One thing does move: the smoothing calls are now interleaved with the collection of raw ratios instead of following it. That is only safe if `Ratio` and `SmoothedRatio.Smooth` depend on nothing but their inputs, which is probably so for functions of this sort but is worth confirming. The values reach `PyMath.Mean` and `PyMath.Pstdev` in the same horse order, so floating-point summation should not drift.

Nothing outside needs to follow. The breeding, jockey and trainer, and track calculators all go through `BuildAll` with a row count, a category function and a track, and that signature is untouched. `RaceValues` is private, so replacing its factory with a constructor concerns only this class. I leave the track parameter nullable inside it, since tightening that is a separate question.

A test should pin the results through `BuildAll`, not the inner type. I would use a race where win, rentai and fukusho ratios all differ, so that a swapped kind shows up at once, and include a horse without a ratio and two tied horses. Alongside that I would cover a race with a single usable ratio and one with none, checking which of the position, rank, mean and deviation are null. The expected values should be taken from the present behaviour, as none of them is meant to move.

@@ -20,12 +20,6 @@
 public static class ChakuRatioBuilder
 {
     /// <summary>
-    /// BuildAll reads races[0..2] in this order.
-    /// </summary>
-    private static readonly SmoothedRatio.Kind[] Kinds =
-        { SmoothedRatio.Kind.Win, SmoothedRatio.Kind.Rentai, SmoothedRatio.Kind.Fukusho };
-
-    /// <summary>
     ///   各走のカテゴリ（<paramref name="categoryOf"/> が走 i の <see cref="AnalyticsStats.Category"/>）から、
     ///   該当走の着率特徴を作る。
     /// </summary>
@@ -37,7 +31,9 @@
     public static ChakuRatio[] BuildAll(int rowCount, Func<int, AnalyticsStats> categoryOf, string track)
     {
         AnalyticsStats[] categories = Enumerable.Range(0, rowCount).Select(categoryOf).ToArray();
-        RaceValues[] races = Kinds.Select(k => RaceValues.Of(categories, k, track)).ToArray();
+        var win = new RaceValues(categories, SmoothedRatio.Kind.Win, track);
+        var rentai = new RaceValues(categories, SmoothedRatio.Kind.Rentai, track);
+        var fukusho = new RaceValues(categories, SmoothedRatio.Kind.Fukusho, track);
 
         var result = new ChakuRatio[rowCount];
         for (int i = 0; i < rowCount; i++)
@@ -45,7 +41,7 @@
             var own = categories[i];
             result[i] = new ChakuRatio(
                 own.Total, own.Chaku1, own.Chaku2, own.Chaku3, own.Chakugai,
-                races[0].RatioOf(own), races[1].RatioOf(own), races[2].RatioOf(own));
+                win.RatioOf(own), rentai.RatioOf(own), fukusho.RatioOf(own));
         }
 
         return result;
@@ -57,44 +53,40 @@
     /// </summary>
     private sealed class RaceValues
     {
-        private SmoothedRatio.Kind _kind;
-        private string? _track;
-        private List<double> _sorted = null!;
-        private double? _mean, _std;
+        private readonly SmoothedRatio.Kind _kind;
+        private readonly string? _track;
+        private readonly List<double> _sorted;
+        private readonly double? _mean, _std;
 
-        public static RaceValues Of(AnalyticsStats[] categories, SmoothedRatio.Kind kind, string? track)
+        public RaceValues(AnalyticsStats[] categories, SmoothedRatio.Kind kind, string? track)
         {
+            _kind = kind;
+            _track = track;
+
             var raw = new List<double>();
-            for (int i = 0; i < categories.Length; i++)
+            var smoothed = new List<double>();
+            foreach (var a in categories)
             {
-                var a = categories[i];
                 // Horses whose ratio is null are left out of both populations.
-                if (a.Ratio(kind) is { } v) raw.Add(v);                          // ランク付け用（母集団 = 未スムージングの率）
+                if (a.Ratio(kind) is not { } v) continue;
+
+                raw.Add(v);                                                         // ランク付け用（母集団 = 未スムージングの率）
+                smoothed.Add(SmoothedRatio.Smooth(a.Total ?? 0, v, kind, track));   // 平均・標準偏差用はスムージング後
             }
 
-            var smoothed = new List<double>();
-            for (int i = 0; i < categories.Length; i++)
-            {
-                var a = categories[i];
-                if (a.Ratio(kind) is { } v)
-                    smoothed.Add(SmoothedRatio.Smooth(a.Total ?? 0, v, kind, track));   // 平均・標準偏差用はスムージング後
-            }
-
-            return new RaceValues
-            {
-                _kind = kind,
-                _track = track,
-                _sorted = raw.OrderByDescending(v => v).ToList(),
-                _mean = smoothed.Count > 0 ? PyMath.Mean(smoothed) : (double?)null,
-                _std = smoothed.Count >= 2 ? PyMath.Pstdev(smoothed) : (double?)null,
-            };
+            _sorted = raw.OrderByDescending(v => v).ToList();
+            _mean = smoothed.Count > 0 ? PyMath.Mean(smoothed) : (double?)null;
+            _std = smoothed.Count >= 2 ? PyMath.Pstdev(smoothed) : (double?)null;
         }
 
         public SmoothedRatio RatioOf(AnalyticsStats own)
         {
             int? ichaku = null;
             double? rank = null;
-            if (_sorted.Count > 0 && own.Ratio(_kind) is { } v)
+            var ratio = own.Ratio(_kind);
+            // own is one of the horses this race was built from, so a non-null ratio is always
+            // present in _sorted.
+            if (ratio is { } v)
             {
                 // IndexOf finds the first equal value in the descending list, so ties share the
                 // best position. In [0.5, 0.3, 0.3, 0.1], a horse at 0.3 gets 2.
@@ -106,7 +98,7 @@
 
             // When the horse's ratio is null, the rank values stay null, but the race mean and
             // deviation are still attached.
-            return SmoothedRatio.Create(own.Ratio(_kind), own.Total ?? 0, _kind, _track)
+            return SmoothedRatio.Create(ratio, own.Total ?? 0, _kind, _track)
                 .WithRankValues(ichaku, rank, _mean, _std);
         }
     }
